When the song service never answers, or keeps failing, while the agent fetches the next song, the agent thread waits forever. It re-requests a list every two seconds with no limit. Playback should give up after a bounded number of failed rounds, stop cleanly and reset the tile, so the agent does not hang. A non-fatal playback error should not then try to play an empty player.

Today, when the current song is null, the loop that fetches the next track waits on `_allDone` for up to 2 s. On each timeout with no song it calls `_fm.NewList(8)` and waits again. The existing comment admits the problem: if the service never answers, the agent thread blocks there. An error event that leaves the current song null also only breaks the inner wait. The outer `while (true)` then goes round again, so a service that keeps failing also keeps the method spinning. The method has no way to say "nothing to play".

I want a bounded number of failed rounds per call, after which the method returns null. A failed round is either a timeout while the song is still null, or an event that ends the wait with the song still null. I count both in one local counter, `failedListRounds`, against a local constant, `MaxFailedListRounds` of 10. That covers the silent service and the repeatedly failing one with the same rule. I considered counting only `NewList` calls, but that would miss the error-event path entirely. A wall-clock deadline would work too, but the loop already runs in 2 s ticks, so counting rounds is simpler and just as predictable. The constant stays local because nothing outside this method needs it.

Returning null has to be safe for every caller. On TrackEnded and SkipNext the result goes straight into `player.Track`, so a null clears the track. `UpdateTile` already falls back to `ResetTile` when `CurrentSong` is null, and the hub update already calls `NotifyComplete` when the song is null. `OnError` is different: it calls `TryPlay` right after setting the track. With no track, `Play` would probably throw, and the fallback inside `TryPlay` would then throw uncaught from `BackgroundAudioPlayer.Instance.Play()`. So `OnError` now plays only when a track came back. I save the state before returning null, as the loop already does after each refill, so the foreground app sees the same empty song.

Example: the service never responds. Today the inner loop times out every 2 s and calls `NewList(8)` indefinitely. With the change, the 10th timeout raises the counter to 10 and breaks out of the inner loop after 9 requests, about 20 s of waiting. The follow-up check then pushes the counter past the limit, and the method returns null. Second example: the service answers on the first wait with a valid list. `CurrentSong` is non-null, the short-circuit skips the increment, and the track is built exactly as before. Third example: a run of error events that leave the song null. Each one now counts a round, so ten of them also end in null instead of looping.

A test should pin down three things. First, a fetch that never completes returns null after ten rounds with nine list requests. Second, a successful first answer is unaffected. Third, in `OnError`, a null next track leaves the player without a track and never reaches `TryPlay`. I also correct the two comments that claimed the method only returns with a valid song and that the thread blocks.

@@ -203,18 +203,30 @@
                 _fm.EndNextSong();
             }
             // Invalid songs are skipped one by one, and the list is refilled whenever it runs dry.
-            // The method only returns once a valid song exists.
+            // The method returns once a valid song exists, or returns null after
+            // MaxFailedListRounds list rounds have ended without a song.
+            const int MaxFailedListRounds = 10;
+            int failedListRounds = 0;
             while (true)
             {
                 if (_fm.CurrentSong == null)
                 {
                     // Waits up to 2 s per round for a list-load event, and asks again for 8 songs
-                    // on every timeout while the current song stays null. This loop only ends once
-                    // a completed or error event sets _allDone, or a song appears. If the service
-                    // never answers, the agent thread blocks here.
+                    // on every timeout while the current song stays null. Every timeout, and every
+                    // event that leaves the current song null, counts as a failed round. Once the
+                    // limit is reached the method gives up instead of blocking the agent thread.
                     while (!_allDone.WaitOne(2000) && (_fm.CurrentSong == null))
                     {
+                        if (++failedListRounds >= MaxFailedListRounds)
+                        {
+                            break;
+                        }
                         _fm.NewList(8);
+                    }
+                    if (_fm.CurrentSong == null && ++failedListRounds >= MaxFailedListRounds)
+                    {
+                        IsoStorageHelper.Save(_fm);
+                        return null;
                     }
                 }
                 // Saves after every advance or refill, so the foreground app and the next agent
@@ -286,9 +298,14 @@
             else
             {
                 // On a non-fatal error the current song is skipped as though the user pressed
-                // SkipNext, and playback is started directly.
-                player.Track = GetNextTrack(true);
-                TryPlay(player);
+                // SkipNext, and playback is started directly. When no next song can be loaded,
+                // the track stays cleared and Play is not attempted on an empty player.
+                AudioTrack nextTrack = GetNextTrack(true);
+                player.Track = nextTrack;
+                if (nextTrack != null)
+                {
+                    TryPlay(player);
+                }
             }
 
             NotifyComplete();
